Reading all the events, and reading or writing the configuration, takes many exchanges with the reader, yet the caller hears nothing until the whole call returns or throws. A screen can only show that it is busy, and a slow transfer looks the same as a stuck one. Let callers follow these three operations while they run: how many events or configuration paragraphs are done, out of how many, and the percentage, from the start through every completed step. Callers that do not ask for this must get the same results and exceptions as today.

Three public calls here are loops over the wire. ReadEvents() asks for the count and then fetches block after block until it has that many events. WriteConfig sends one command for each configuration paragraph, and ReadConfig fetches one paragraph per command into a raw buffer. Each of them knows how much there is to do before its first step, and each knows after every step how far it has come, but that knowledge stays in local variables and is gone when the method returns.

The cost falls on whoever calls them from a screen. While one of these loops runs, the caller has a blocked call and nothing to draw. It cannot tell a long event memory from a reader that is answering slowly. The program already has a class called PatrolMaster3TaskProgress that sets the reader's COMPort and clears its labels, so showing progress is clearly something it cares about, and this class is the only place that knows the numbers for these three loops.

I want an event on the component, because the class derives from Component and is used as one, so a subscriber can attach once and leave the call sites as they are. The alternative the code suggests is an extra callback parameter on each of the three methods. That would mean three more overloads, and ReadEvents already has a second form taking a byte and an offset, so another one there would only make it harder to pick the right call. An event named TransferProgress adds one member and touches no existing signature.

For the data I considered the ready-made progress arguments in System.ComponentModel, which the file already imports. They carry a percentage and an untyped state object, so a text such as "255 of 300" would need a cast and an agreement about what the object holds. A small TransferProgressEventArgs with Done, Total and Percentage says it directly. It goes below Patrol2Lcd rather than above it, since the form designer expects the component to be the first class in its file.

The unit is whatever the loop counts: events for ReadEvents(), paragraphs for the two configuration calls. Converting both to bytes would give a uniform number nobody can relate to anything. Percentage covers the case where a screen only wants a bar, and the raw pair covers the case where it wants words.

Take a reader that counts 300 events and suppose its first block brings 255. Today the loop adds the 255, sees that this is fewer than 300, fetches again, and the caller learns of everything at once when the array comes back. With the event, a subscriber gets 0 of 300 before the first block, then 255 of 300, which is 85 percent in whole numbers, and then 300 of 300 once the second block has supplied the rest. The returned array is built by the same GetRange call from the same list.

The last block needs care. The loop's list can grow beyond the count, which is why the return statement already cuts it with Math.Min. If the second block in that example also held 255 events, the list would have 510 entries, and reporting its raw length would claim 170 percent. So the number done is limited to the count in the same way as the returned range, and the final notice is 300 of 300 however large the block is.

The opposite case is a reader that returns an empty block before the count is reached. The loop breaks there today and returns what it has, and I leave that alone. No notice is raised for the empty block, so the last one a subscriber sees stays below the total. That is honest: the transfer did end short, and jumping to 100 percent would hide it. The same holds when a command throws halfway, because the exception passes through as it does now and no further notice follows. The event's comment should state this, so that nobody waits for a full count as the only sign of the end.

An empty memory gives a total of zero. The loop body never runs, but the opening notice still goes out as 0 of 0, and a plain division would then throw inside the subscriber. Percentage therefore answers 100 when the total is zero, since there is nothing left to transfer. For the configuration, a record of four paragraphs gives 0, 1, 2, 3 and 4 of 4, so the percentages are 0, 25, 50, 75 and 100.

Both configuration loops work out their limit in the loop condition. I take it into a local first, because the notices need it as well. In ReadConfig it is the same integer division of the raw length by the paragraph size, so the same paragraphs are read in the same order. The opening notice there comes after GetExtras has answered, because the size is not known earlier.

The notices are raised on the calling thread, between two commands and never in the middle of one. A handler on a form whose transfer runs on a worker thread has to marshal to the form itself, which is the usual rule and worth stating on the event. An exception thrown by a handler leaves the transfer at that point and reaches the caller; I do not swallow it, because a hidden failure in a handler would be harder to find. With no subscriber the helper simply returns, and the frames sent and the values returned are what they are today.

Tests should record the pairs for a count that needs two blocks and check the capped final one, the early empty block that ends below the total, and the zero count with its 100 percent. For the configuration, one write and one read should each give one more notice than there are paragraphs, starting at zero. A run without any handler should still return the same events and configuration. The single-block form of ReadEvents stays silent when called on its own, since one step has no progress to tell.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The reader on the FTDI cable whose serial number is the port name (COMPort, PortName and
     /// FTDIDeviceSerial are one value). Each command opens the device on demand and enters
-    /// communication mode first when needed.
+    /// communication mode first when needed. ReadEvents(), ReadConfig and WriteConfig take many
+    /// commands and raise TransferProgress on their way.
     /// Wire format, where the code leaves it open in its plainest form:
     /// - a request is 45 6D letter [parameters] BCC, the reply 45 6D letter [payload] BCC, the BCC
     ///   being GetBCC of every byte before it; a command with no data is answered by the bare frame;
@@ -32,6 +33,13 @@
         private DateTime _lastCommandTime;
         private FTDI.FT_DEVICE_INFO_NODE[] _ftdiDeviceList;
 
+        /// <summary>
+        /// Raised by ReadEvents(), ReadConfig and WriteConfig on the calling thread, between two
+        /// commands: once with nothing done when the total is known, then after every step. A
+        /// transfer that fails or ends short raises no notice of the full total.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgress;
+
         public Patrol2Lcd()
         {
         }
@@ -213,12 +221,14 @@
         {
             int count = ReadEventsCount();
             List<EventRecord> events = new List<EventRecord>();
+            ReportProgress(0, count);
             while (events.Count < count)
             {
                 EventRecord[] block = ReadEvents(0, (short)events.Count);
                 if (block.Length == 0)
                     break;
                 events.AddRange(block);
+                ReportProgress(Math.Min(count, events.Count), count);
             }
             return events.GetRange(0, Math.Min(count, events.Count)).ToArray();
         }
@@ -252,23 +262,29 @@
 
         public void WriteConfig(ConfigurationRecord config)
         {
-            for (int n = 0; n < config.NumberOfConfigurationParagraphs; n++)
+            int count = config.NumberOfConfigurationParagraphs;
+            ReportProgress(0, count);
+            for (int n = 0; n < count; n++)
             {
                 List<byte> frame = PatrolLCDCommand.WriteConfig;
                 frame.Add((byte)n);
                 frame.AddRange(config.ConfigurationParagraph(n));
                 Execute(frame, 0);
+                ReportProgress(n + 1, count);
             }
         }
 
         public ConfigurationRecord ReadConfig()
         {
             byte[] raw = new byte[GetExtras().MaxConfigSize];
-            for (int n = 0; n < raw.Length / PatrolConstants.CONFIG_PARAGRAPH_SIZE; n++)
+            int count = raw.Length / PatrolConstants.CONFIG_PARAGRAPH_SIZE;
+            ReportProgress(0, count);
+            for (int n = 0; n < count; n++)
             {
                 List<byte> frame = PatrolLCDCommand.ReadConfig;
                 frame.Add((byte)n);
                 Array.Copy(Execute(frame, PatrolConstants.CONFIG_PARAGRAPH_SIZE), 0, raw, n * PatrolConstants.CONFIG_PARAGRAPH_SIZE, PatrolConstants.CONFIG_PARAGRAPH_SIZE);
+                ReportProgress(n + 1, count);
             }
             return new ConfigurationRecord(raw);
         }
@@ -314,6 +330,13 @@
             if (disposing)
                 _readerPort.Close();
             base.Dispose(disposing);
+        }
+
+        private void ReportProgress(int done, int total)
+        {
+            EventHandler<TransferProgressEventArgs> handler = TransferProgress;
+            if (handler != null)
+                handler(this, new TransferProgressEventArgs(done, total));
         }
 
         private bool IsOpenOnPort()
@@ -408,4 +431,38 @@
             return SubArray(buffer, 0, total);
         }
     }
+
+    /// <summary>
+    /// How far a transfer has come, counted in events when the events are read and in paragraphs
+    /// when the configuration is read or written.
+    /// </summary>
+    public class TransferProgressEventArgs : EventArgs
+    {
+        private readonly int _done;
+        private readonly int _total;
+
+        public TransferProgressEventArgs(int done, int total)
+        {
+            _done = done;
+            _total = total;
+        }
+
+        public int Done
+        {
+            get { return _done; }
+        }
+
+        public int Total
+        {
+            get { return _total; }
+        }
+
+        /// <summary>
+        /// 0 to 100, rounded down; 100 when there is nothing to transfer.
+        /// </summary>
+        public int Percentage
+        {
+            get { return _total == 0 ? 100 : _done * 100 / _total; }
+        }
+    }
 }
